The methods of `DelegateCommand<T>` are harder to read than their logic deserves. The untyped `CanExecute` tests the parameter's type with a negated check, returns early, then casts the same value again. The fallbacks for a missing delegate are spread over the typed methods, each with its own style of null check. The rule for mismatched parameters sits in body comments, where callers never see it.

Please express this logic more directly, state the missing-delegate fallbacks in one place, and put the mismatch rules in the API documentation. Results and exceptions must stay exactly as they are.

The untyped `CanExecute` asks one question, whether the parameter is a `T`, but does it in two steps. It evaluates `!(parameter is T)`, returns true if that holds, and otherwise writes `(T)parameter` to get the value the test has just proven to be there. The reader has to match the negated test with the later cast to be sure the cast cannot fail. A type pattern does both at once and gives the converted value a name, so the method becomes a single condition: either the parameter is not a `T`, or the typed overload decides.

The typed methods have a related awkwardness. `CanExecute(T)` compares `_canExecuteMethod` with null and falls back to true, while `Execute(T)` uses `?.Invoke` to fall back to doing nothing. Both answer the question of what happens when the constructor received no delegate, yet the answer is given at each call and in two notations. The constructor is the only place where that can be settled once, and it already declares `canExecuteMethod` as optional with a null default. If it stores a delegate that returns true, or one that does nothing, in place of null, the typed methods simply call their field.

I considered keeping the null checks and only shortening the method bodies. That would work, but it leaves the defaults scattered, which is half of what makes the class tedious to read. I also considered rejecting a null `executeMethod` in the constructor. That is a different behaviour: today such a command can be built and executing it does nothing, so it has to stay that way. Changing `Func<T, bool>` to `Predicate<T>` would read nicely too, but a caller holding a `Func<T, bool>` variable would no longer compile, so the constructor signature stays as it is.

Take a `DelegateCommand<string>` whose can-execute delegate is `s => s.Length > 3`. For the parameter "abc", the present lines find a string, cast it and return false from the delegate. The new condition binds the same string and also returns false. For the boxed integer 42, the present lines take the early return and give true. The new condition is true on its left side, so the delegate is not called and the result is again true. A null parameter behaves like 42 in both forms, because null never satisfies a type test.

Without a can-execute delegate, "abc" gives true today because the null comparison short-circuits. Afterwards it gives true because the stored fallback returns true. Executing a command built with a null `executeMethod` does nothing today through `?.Invoke`, and does nothing afterwards through an empty lambda. The fallback lambdas capture nothing, so they hold no state and keep no object alive.

The untyped `Execute` must not get the same pattern. It casts directly on purpose, so passing 42 to a string command throws `InvalidCastException`, and a pattern with a silent fallback would swallow that. I keep the cast and only drop the block around it. Null also keeps its present meaning there: it reaches the delegate when `T` is a reference type, and the cast still fails when `T` is a non-nullable value type.

Once the bodies are single expressions, the comments inside them need a home. The asymmetry between the two untyped methods matters to anyone using the class, so it belongs in the documentation as remarks rather than in a body. The note about missing delegates moves to the constructor, next to the assignments it explains. One thing to check is the project's language version: a type pattern needs C# 7, whereas the null-conditional call used today only needs C# 6.

Tests should pin down the behaviour rather than the shape. For `CanExecute(object)` I want a matching value, a mismatched value and null, with an assertion that the delegate is not called in the last two cases. For `Execute(object)`, a mismatched value must throw `InvalidCastException`. Two more cases cover commands built without a can-execute delegate and with a null execute delegate, through both the typed and the untyped methods.

@@ -18,8 +18,10 @@
         /// <returns>DelegateCommand.</returns>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod = null)
         {
-            _executeMethod = executeMethod;
-            _canExecuteMethod = canExecuteMethod;
+            // With no execute delegate, executing does nothing; with no canExecute delegate, the
+            // command is always enabled.
+            _executeMethod = executeMethod ?? (_ => { });
+            _canExecuteMethod = canExecuteMethod ?? (_ => true);
         }
 
         /// <summary>
@@ -27,43 +29,27 @@
         /// </summary>
         /// <param name="parameter">The parameter for the command. Will be derived upon calling.</param>
         /// <returns>Return true if the canexecute delegate method returns true or default is true.</returns>
-        public override bool CanExecute(object parameter)
-        {
-            // A parameter that is not a T, including null when T is a reference type, enables the
-            // command without calling the delegate.
-            if (!(parameter is T))
-            {
-                return true;
-            }
-
-            return CanExecute((T)parameter);
-        }
+        /// <remarks>
+        /// A parameter that is not a <typeparamref name="T"/>, including null, enables the command
+        /// without calling the delegate.
+        /// </remarks>
+        public override bool CanExecute(object parameter) =>
+            !(parameter is T typedParameter) || CanExecute(typedParameter);
 
         /// <summary>
         /// Executes a given command.
         /// </summary>
         /// <param name="parameter">The parameter for the command. Will be derived upon calling.</param>
-        public override void Execute(object parameter)
-        {
-            // Unlike CanExecute, this casts directly, so a parameter of the wrong type throws
-            // InvalidCastException.
-            Execute((T)parameter);
-        }
-
+        /// <remarks>
+        /// Unlike <see cref="CanExecute(object)"/>, this casts directly, so a parameter of the wrong
+        /// type throws <see cref="InvalidCastException"/>.
+        /// </remarks>
+        public override void Execute(object parameter) => Execute((T)parameter);
 
         /// <inheritdoc/>
-        public bool CanExecute(T parameter)
-        {
-            // With no canExecute delegate, the command is always enabled.
-            return _canExecuteMethod == null || _canExecuteMethod(parameter);
-        }
-
+        public bool CanExecute(T parameter) => _canExecuteMethod(parameter);
 
         /// <inheritdoc/>
-        public void Execute(T parameter)
-        {
-            // With no execute delegate, executing does nothing.
-            _executeMethod?.Invoke(parameter);
-        }
+        public void Execute(T parameter) => _executeMethod(parameter);
     }
 }
